SymmetricConnection builds a failed answer to a request in two separate places: once when no plug-in answers, and once when execution throws. Each place checks for itself whether the command is a request, fetches the request's default result and attaches the exception, so a later change to failed answers could easily reach only one of them. The rule should live in one place. Results, message text, error output and the handling of commands that are not requests must stay exactly as they are. The two-argument Execute should also document what happens when such a command fails.

Both Execute overloads have to turn a problem into an answer. The one-argument version does it when the execution comes back with null; the two-argument version does it in its catch block. In both, the same steps appear: cast the command with `as CommandRequest`, test the cast for null, call CreateResult, set Exception on what comes back, and hand that object on. The only real difference is which exception goes in: a new one with the "No plug-in method found for " text in the first case, the caught one in the second.

That repetition matters because these steps are one rule: a failed request is answered with its own default result carrying an exception. If that rule ever needs to grow, for instance because a failed answer should carry one more piece of information, somebody has to know that it is written twice. Forgetting one copy gives a peer differently shaped answers depending on how the request failed, and neither the compiler nor a quick read would point that out.

I want a single private static helper, CreateFailure, that takes the command and the exception. It performs the cast itself and returns null when the command is not a request. That fits the catch block well, since today a command that is not a request falls through to the `return null` after the block. With the helper, the catch block reports the error and returns whatever CreateFailure gives, which is the same null in that case. The final `return null` stays for the path where nothing is thrown.

I considered passing a CommandRequest instead, which would leave the cast and the null test at both call sites and so keep half of the repetition. Letting the one-argument overload delegate its missing-plug-in case to the catch block by throwing is also unattractive: it would add an error report through Verboser where none is written there today, and it would affect callers of the two-argument overload. ServerSideConnection calls that one directly for logout requests and sends the outcome itself, so an unanswered command must continue to give it null.

The one-argument overload keeps a guard, `command is CommandRequest`, in front of the call. It looks redundant next to the check inside the helper, but the message is built from `command.GetType().FullName` before the helper runs. Without the guard, a null command that reaches this point would hit a NullReferenceException while the argument is evaluated, whereas the present condition simply skips the block. The guard also avoids creating an exception object for commands that never get an answer.

Take a request of a type `Demo.PingRequest` for which the inner call returns null. Today the cast succeeds, CreateResult supplies the default result, and its Exception has the message "No plug-in method found for Demo.PingRequest". Under the new code the guard is true, the same exception is passed in, and the result carries the same message. If instead an InvalidOperationException is caught for that request, both versions write it through Verboser and return the default result holding that very exception instance. If it is caught for a command that is not a request, both versions report it and return null.

The comment on the two-argument overload needs attention too. It says that an exception becomes the result of the request, but leaves open what happens to a command that is not one. Since that case is now expressed by a null from the helper rather than by a skipped block, I extend the sentence to say that the exception is only reported and null comes back. Signatures and visibility of both overloads remain untouched, and the helper is private, so derived connections gain nothing new to depend on.

A test should pin down four cases: an unanswered request, an unanswered command that is not a request, a request whose execution throws, and a command that is not a request whose execution throws. For the requests it should check the type of the result and its Exception, including the exact message in the first case and reference equality in the third. For the other two it should expect null.

@@ -45,12 +45,9 @@
 		{
 			ICommand result = Execute(command, mInstances);
 
-			CommandRequest request = command as CommandRequest;
-			if (result == null && request != null)
+			if (result == null && command is CommandRequest)
 			{
-				CommandResult failure = request.CreateResult();
-				failure.Exception = new Exception("No plug-in method found for " + command.GetType().FullName);
-				result = failure;
+				result = CreateFailure(command, new Exception("No plug-in method found for " + command.GetType().FullName));
 			}
 
 			if (result != null)
@@ -62,7 +59,8 @@
 
 		/// <summary>
 		/// Gibt das Kommando an die Plug-Ins; das erste Ergebnis gilt. Eine Ausnahme wird zum Ergebnis
-		/// der Anforderung.
+		/// der Anforderung; bei einem Kommando, das keine Anforderung ist, wird sie nur gemeldet und
+		/// null zurückgegeben.
 		/// </summary>
 		public ICommand Execute(CommandBase command, Dictionary<PluginBase, FunctionList> instances)
 		{
@@ -80,14 +78,7 @@
 			catch (Exception ex)
 			{
 				Verboser.WriteLineError(ex);
-
-				CommandRequest request = command as CommandRequest;
-				if (request != null)
-				{
-					CommandResult failure = request.CreateResult();
-					failure.Exception = ex;
-					return failure;
-				}
+				return CreateFailure(command, ex);
 			}
 			return null;
 		}
@@ -99,5 +90,22 @@
 		{
 			ServiceProvider.BeginSendCommand(command);
 		}
+
+		/// <summary>
+		/// Erzeugt das Standardergebnis der Anforderung und trägt die Ausnahme darin ein. Ein Kommando,
+		/// das keine Anforderung ist, hat kein Ergebnis; dafür wird null zurückgegeben.
+		/// </summary>
+		private static CommandResult CreateFailure(CommandBase command, Exception exception)
+		{
+			CommandRequest request = command as CommandRequest;
+			if (request == null)
+			{
+				return null;
+			}
+
+			CommandResult failure = request.CreateResult();
+			failure.Exception = exception;
+			return failure;
+		}
 	}
 }
